Every hard fall ends the same way: velocity is zeroed and jump, ground movement and crouch are locked for a while, so the player has no way to save a bad landing. We want an optional landing roll. A down press shortly before impact should carry the actor forward, crouched, for a short time at a set speed, then give control back. Walking off a ledge, teleporting or leaving the state must end the roll cleanly. Timing, duration and speed should be tunable per character, and other components should be able to react. It must be off by default, leaving existing characters unchanged.

The landing code makes a single decision about a hard fall. When the recorded fall speed is below minus hardFallSpeed, it sets wasHardFall, sets the actor's velocity to zero and starts BlockMovementFor with a block on jump, ground movement and crouch. Nothing the player does on the way down enters that comparison. The gap is not a wrong number but a missing branch: a hard landing has one outcome, and input has no say in it.

Take the values the existing comment uses, a hardFallSpeed of 15 and a landing at -18. Today the actor stops dead and stays locked for hardFallBlockTime, whether or not down was pressed. With the option on, a step of 0.02 seconds and the default window of 0.2, a press five steps before landing leaves about 0.1 on the timer, so the landing becomes a roll. A press fifteen steps before has run out, and the same landing takes the old path with the old block. A landing at -12 is not a hard fall in either version, so no roll starts.

I keep the hard fall comparison exactly as it is and only ask a second question once it is true. If a roll may start, it starts; otherwise the old body runs with its three statements untouched. Because the option defaults to false, an existing character always reaches that old body. This also keeps the roll tied to the same threshold, so there is no second speed limit to tune against the first.

For the input window I use a small countdown in this class. It is set when down starts and reduced by dt on later updates. Jump presses elsewhere probably rely on an elapsed-time value held by the action itself, but a timer of my own needs only the Started flag and can be cleared when the roll uses it and when the state exits. That clearing matters, since a press made before leaving the state should not count after coming back to it.

The block during the roll has the same flags as the hard fall block: jump, ground movement and crouch are refused, while air movement stays allowed. I considered calling BlockMovementFor for this, but it waits on its own clock, while a roll can also end early at a ledge. Two owners of one ending would drift apart. So the roll sets the block directly and lifts it when the roll ends, at the same moment isLandingRolling turns false.

That choice has one trap. A block coroutine from an earlier hard fall may still be waiting when a roll begins, for instance if the actor was thrown back into the air while locked. It would then lift the roll's block partway through. The generation counter already exists so that only the newest block is lifted by its own coroutine, so starting a roll advances it too, and the older coroutine finds itself out of date. I extend the counter's comment to say so, and the comments on movementBlock and allAllowed as well.

Movement during the roll belongs in the grounded branch of the planar step. Input is blocked there, so without a special case the target would probably be zero and the actor would brake. The roll instead sets planar velocity to its stored direction times landingRollSpeed, with the surface and volume multiplier and groundSpeedMultiplier applied. At the default of 8 on a surface and volume that multiply to 0.5, the actor rolls at 4. I also write the speed into currentPlanarSpeedLimit, so that value stays current on roll frames.

I put this case ahead of the run input handling and leave the switch from there. The roll needs a crouched body, and crouch intent may well cancel running further down that branch. Leaving first means a player who toggled running on still has it on after the roll. The cost is that a run toggle pressed during the roll is ignored, which seems fair for a short stretch in which other input is refused as well.

The direction is fixed at the start: the current movement input if there is any, otherwise the way the actor faces. Steering mid-roll would undo the commitment that makes it a trade against the freeze. I turn the actor to that direction at once, so that input reversed on the landing step does not leave it rolling backwards. A forced look target can probably still turn the body later in the same update, but the stored direction keeps the movement straight.

For the body size I set wantToCrouch in HandleSize right after the crush check, so neither the crouch block nor the running check can undo it. The normal resize then runs, and a roll fits where a crouch fits. Ending the roll clears wantToCrouch, because crouch intent probably survives between frames when crouch works as a toggle, and the actor would otherwise stay down without having asked. LookAtTransform checks isCrouched before it looks at something, so a rolling actor should count as crouched there; I think that is the right reading.

A roll needs stable ground. Both the start check and the per-step check test for the Grounded state, so a hard landing on a steep slope still takes the old path, and rolling off a ledge ends the roll on the next update. The tick runs before HandleHardFall, so an ending roll lifts its block before a new landing is judged. Otherwise a fresh hard fall could set its block and have it removed in the same update.

Teleporting ends an active roll as well, since its direction belongs to the old place. Leaving the state clears the flag and the input timer next to lastRecordedFallSpeed, and the block is already reset on the line after. I leave wasHardFall false for a rolled landing, because the animator reads it and would otherwise play the heavy landing over a roll. Its comment now says this.

The settings are plain public fields on the component rather than entries in the movement parameters asset, so no stored asset changes shape and each character chooses for itself. Other components get a readable flag and an event raised once at the start. The event fires before the landing feedback further down, and that feedback still follows its own conditions, so a rolled landing can be heard like any other fast one.

Tests should pin the option off with a press inside the window, which must still give the zeroed velocity and the block. With it on, they should cover a press inside the window, a press outside it and an unstable landing. Others should check that the roll ends by time, by ledge and by teleport, each time with the block lifted, and that an earlier block coroutine does not free the actor mid-roll. The default duration of 0.4 and speed of 8 are starting values and still need tuning in play.

@@ -6,7 +6,8 @@
  * from stable, unstable or airborne parameters, scales them by the MaterialController's surface
  * and volume multipliers, and moves PlanarVelocity toward a target built from input. A shared
  * MovementBlock value gates jump, ground, air and crouch input; it is reset on enter and exit and
- * set for a limited time by a coroutine after a hard fall. After velocity is applied,
+ * set for a limited time by a coroutine after a hard fall, or for the length of a landing roll when
+ * canRollOnHardFall is on and down was pressed just before impact. After velocity is applied,
  * PostUpdateBehaviour switches the actor between its grounded and aerial layers and writes
  * animator parameters.
  */
@@ -63,6 +64,30 @@
 	public bool dashOnAttack;
 	/// <value>Checks for any valid interactable object the actor is touching.</value>
 	public bool canInteract;
+    /// <value>
+    /// Lets a timed down press turn a hard fall into a roll instead of the movement block. Off by
+    /// default, so every hard fall blocks movement until this is enabled.
+    /// </value>
+    public bool canRollOnHardFall;
+    /// <value>
+    /// How long before landing, in seconds, a down press still counts for a roll. Any value above
+    /// zero also accepts a press on the landing frame itself.
+    /// </value>
+    public float landingRollInputTime = 0.2f;
+    /// <value>Length of the roll in seconds; jump, ground and crouch input are blocked meanwhile.</value>
+    public float landingRollDuration = 0.4f;
+    /// <value>
+    /// Planar speed held during the roll, scaled by the surface and volume speed multipliers and
+    /// by <c>groundSpeedMultiplier</c>.
+    /// </value>
+    public float landingRollSpeed = 8f;
+    /// <value>Whether the actor is currently rolling out of a hard fall.</value>
+    public bool isLandingRolling { get; private set; }
+    /// <summary>
+    /// Raised once when a landing roll starts, before the landing sound and OnFallGround; a hard
+    /// fall that blocks movement does not raise it.
+    /// </summary>
+    public event Action OnLandingRollPerformed;
     /// <value>This layer will be used for the aereal movement.</value>
     [SerializeField, Layer] public int AerealLayer;
     /// <value>The actor's original layer.</value>
@@ -137,12 +162,26 @@
     protected bool ignoreCrouched = false;
     /// <summary>
     /// Each true flag blocks that kind of movement; reset to allAllowed on enter and exit and set
-    /// temporarily by BlockMovementFor.
+    /// temporarily by BlockMovementFor, or for the length of a landing roll by StartLandingRoll.
     /// </summary>
     protected MovementBlock movementBlock;
 
     [System.NonSerialized]
     private float lastRecordedFallSpeed = 0;
+
+    /// <summary>
+    /// Time left in which the latest down press can still turn a hard fall into a roll; zero or
+    /// less means there is no usable press.
+    /// </summary>
+    private float landingRollInputTimer = 0f;
+    /// <summary>
+    /// Time left in the current roll; only meaningful while isLandingRolling is true.
+    /// </summary>
+    private float landingRollTimer = 0f;
+    /// <summary>
+    /// Chosen when the roll starts and kept until it ends, so input cannot steer a roll.
+    /// </summary>
+    private Vector3 landingRollDirection = Vector3.zero;
 
     /// <value>When set, this <c>Transform</c> will force the actor to look to it.</value>
     [System.NonSerialized] public Transform forceLookTo = null;
@@ -201,8 +240,8 @@
 
         public static MovementBlock allBlocked = new MovementBlock(true, true, true, true, Vector2.zero);
         /// <summary>
-        /// The unrestricted value that enter, exit and the newest finished block coroutine put
-        /// back.
+        /// The unrestricted value that enter, exit, the newest finished block coroutine and the end
+        /// of a landing roll put back.
         /// </summary>
         public static MovementBlock allAllowed = new MovementBlock(false, false, false, false, Vector2.zero);
     }
@@ -278,10 +317,13 @@
 
     /// <summary>
     /// Aims at the current forward so the actor does not turn back toward its pre-teleport heading,
-    /// and closes any open jump-cancel window.
+    /// closes any open jump-cancel window and ends a landing roll, whose direction belongs to the
+    /// old place.
     /// </summary>
     private void OnTeleport(Vector3 position, Quaternion rotation)
     {
+        if (isLandingRolling) EndLandingRoll();
+
         targetLookingDirection = CharacterActor.Forward;
         isAllowedToCancelJump = false;
     }
@@ -411,6 +453,16 @@
                 break;
 
             case CharacterActorState.Grounded:
+                // A landing roll holds its own speed and direction. It leaves before the run input
+                // is read, so the crouch it forces does not switch off a toggled run. Example: roll
+                // speed 8 with a speed multiplier of 0.5 moves the actor at 4.
+                if (isLandingRolling)
+                {
+                    currentPlanarSpeedLimit = landingRollSpeed;
+                    CharacterActor.PlanarVelocity = currentPlanarSpeedLimit * landingRollDirection * speedMultiplier * groundSpeedMultiplier;
+                    break;
+                }
+
                 // There is an option to define what type of input the run action has.
                 // RunInputMode.Toggle toggles the run input state with a click, RunInputMode.Hold requires the user to hold the run button.
                 if (movementParameters.planarMovementParameters.runInputMode == RunInputMode.Toggle)
@@ -769,6 +821,8 @@
         wantToCrouch = false;
         isCrouched = false;
         lastRecordedFallSpeed = 0;
+        isLandingRolling = false;
+        landingRollInputTimer = 0f;
         movementBlock = MovementBlock.allAllowed;
 
         if (canInteract) interactableProcessor.Exit();
@@ -874,6 +928,8 @@
     /// </summary>
     public override void UpdateBehaviour(float dt)
     {
+        // Before the fall check, so an ending roll cannot lift the block of a new hard fall.
+        UpdateLandingRoll(dt);
         HandleHardFall();
         HandleSize(dt);
         HandleVelocity(dt);
@@ -887,7 +943,8 @@
 	}
 
 	/// <summary>
-	/// True from a hard landing until the next airborne frame, and passed to the animator.
+	/// True from a hard landing until the next airborne frame, and passed to the animator; a
+	/// landing that turns into a roll leaves it false.
 	/// </summary>
 	private bool wasHardFall = false;
 
@@ -905,10 +962,16 @@
 		else if (!CharacterActor.WasGrounded)
 		{
 			soundPlayer.Stop(aerealLoop);
-            // Example: with hardFallSpeed 15, landing at -18 is a hard fall, so velocity is zeroed
-            // and jump, ground movement and crouch are blocked for hardFallBlockTime, while air
-            // movement stays allowed.
-            if (lastRecordedFallSpeed < -movementParameters.hardFallSpeed)
+            bool isHardFall = lastRecordedFallSpeed < -movementParameters.hardFallSpeed;
+
+            if (isHardFall && CanStartLandingRoll())
+            {
+                StartLandingRoll();
+            }
+            // Example: with hardFallSpeed 15, landing at -18 without a roll is a hard fall, so
+            // velocity is zeroed and jump, ground movement and crouch are blocked for
+            // hardFallBlockTime, while air movement stays allowed.
+            else if (isHardFall)
             {
 				wasHardFall = true;
 				CharacterActor.Velocity = Vector2.zero;
@@ -939,9 +1002,71 @@
 	private FMODEvent.ParamReferece FallParameter = new FMODEvent.ParamReferece() { Name = "FallHeight", ValueFloat = 0f };
 	public UnityEvent OnFallGround;
 	/// <summary>
-	/// Generation counter that lets only the newest BlockMovementFor call lift its block.
+	/// Generation counter that lets only the newest BlockMovementFor call lift its block; a landing
+	/// roll advances it too, so an older call cannot lift the roll's block.
 	/// </summary>
 	private int blockCoroutineIndex = 0;
+
+	/// <summary>
+	/// Keeps the down press window up to date and ends the current roll once its time is over or
+	/// the actor is no longer on stable ground.
+	/// </summary>
+	private void UpdateLandingRoll(float dt)
+	{
+		// Example: with a window of 0.2 and dt 0.02, a press 5 frames ago leaves about 0.1 and
+		// still counts, while a press 15 frames ago does not.
+		if (CharacterActions.down.Started) landingRollInputTimer = landingRollInputTime;
+		else if (landingRollInputTimer > 0f) landingRollInputTimer -= dt;
+
+		if (!isLandingRolling) return;
+
+		landingRollTimer -= dt;
+
+		if (landingRollTimer <= 0f || CharacterActor.CurrentState != CharacterActorState.Grounded) EndLandingRoll();
+	}
+
+	/// <summary>
+	/// True when rolling is enabled, down was pressed recently enough and the landing is on stable
+	/// ground; the caller decides whether the fall was hard.
+	/// </summary>
+	private bool CanStartLandingRoll()
+	{
+		return canRollOnHardFall && landingRollInputTimer > 0f && CharacterActor.CurrentState == CharacterActorState.Grounded;
+	}
+
+	/// <summary>
+	/// Starts a roll toward the movement input, or toward the facing direction without input, and
+	/// blocks the same movement a hard fall does.
+	/// </summary>
+	private void StartLandingRoll()
+	{
+		Vector3 inputDirection = CharacterStateController.InputMovementReference;
+
+		landingRollDirection = (inputDirection != Vector3.zero) ? inputDirection.normalized : CharacterActor.Forward;
+		landingRollTimer = landingRollDuration;
+		landingRollInputTimer = 0f;
+		isLandingRolling = true;
+
+		// Drops the fall velocity; ProcessPlanarMovement sets the roll speed later this frame.
+		CharacterActor.Velocity = Vector3.zero;
+		CharacterActor.Forward = landingRollDirection;
+
+		blockCoroutineIndex++;
+		movementBlock = new MovementBlock(true, true, false, true, Vector2.zero);
+
+		OnLandingRollPerformed?.Invoke();
+	}
+
+	/// <summary>
+	/// Gives control back. The crouch intent forced by the roll is cleared, because in toggle mode
+	/// it would otherwise keep the actor crouched.
+	/// </summary>
+	private void EndLandingRoll()
+	{
+		isLandingRolling = false;
+		wantToCrouch = false;
+		movementBlock = MovementBlock.allAllowed;
+	}
 
 	/// <summary>
 	/// Applies the block at once and lifts it after the given time, unless a newer call started
@@ -1066,6 +1191,9 @@
         if (wantToRun) wantToCrouch = false;
         if(Harmed2D.isBeingCroushed(CharacterActor)) wantToCrouch=true;
 
+        // A landing roll uses the crouched body, whatever the crouch block and run input say.
+        if (isLandingRolling) wantToCrouch = true;
+
         targetHeight = (wantToCrouch) ? CharacterActor.DefaultBodySize.y * movementParameters.crouchParameters.heightRatio : CharacterActor.DefaultBodySize.y;
 
         // Only height changes; width always stays at the default.
